The small progress window that appears during the FTP upload and the mail sending is borderless, so it has no title bar to grab. If it covers something the user needs, it stays in the way for as long as the upload takes. Let the user move it by holding the left mouse button anywhere on it, banner and tick boxes included, with a pointer that shows this is possible. While being moved, it should stay entirely inside the usable area of the screen the mouse is on. Its layout, opening position and step display stay as they are.

The form sets FormBorderStyle to None, which suits a small status window but also removes the title bar, the only part of a window that Windows lets the user drag by default. Nothing in the set-up of the banner or the form replaces it: the banner gets a name, a size and tab settings, the form gets its icon, name and text, and neither reacts to the mouse. So wherever the window opens, it stays there until the program closes or moves it.

That matters because of what the window is for. It accompanies an upload and a mail, and an upload can take a while. A user who wants to read or click something underneath has no way to push the window aside. The fix belongs in this class, since the borderless look is this class's own choice.

The obvious alternative is to give the form a real border, for instance a fixed tool window. That would bring dragging for free, but it would change the look and outer size and add a caption with a close button, which would invite the user to shut the window mid-upload. Another route is to send Windows a fake caption click through a native call. That needs platform interop for something the ordinary mouse events handle well, and it leaves less say over where the window may end up. I prefer plain event handlers.

The drag needs two pieces of state: whether one is in progress, and where inside the window the user took hold. I keep the second as the distance from the window's top left corner to the mouse, both in screen coordinates. The coordinates in the event arguments are relative to whichever control raised the event, so they would differ between banner and form, and they shift as the window itself moves. Screen coordinates avoid both problems, and the same handlers can then serve both controls.

Both controls do need the handlers. The banner is a PictureBox 227 pixels wide in a client area 231 pixels wide, so it takes nearly the whole upper strip, and mouse events over it go to it and not to the form. Attaching only to the form would leave the most natural place to grab dead. The two checkboxes are disabled, and Windows passes mouse input over a disabled child to its parent, so the form's own handlers cover them. They need no wiring of their own.

Take a window at (400, 300) and a left press at screen position (500, 310), followed by a move to (650, 420). Today nothing happens and the window is still at (400, 300). With the new handlers the press stores an offset of (100, 10), and the move puts the window at (550, 410), so the point under the pointer stays the same.

Without a limit, the user could push most of the window under the taskbar or past an edge, and with no caption there is little left to pull it back by. So I clamp the wanted position to the working area of the screen that holds the mouse. Suppose that area is 1920 by 1040 from the origin and the window measures 231 by 60. With the same offset, a move to (1900, 1035) asks for (1800, 1025), and the clamp gives (1689, 980), which is flush with the right and bottom edges.

Using the mouse's screen rather than the window's matters with several monitors. If I clamped to the screen the window sits on, it could never leave it. With the mouse's screen, the window moves across once the pointer crosses over, in one small jump. The upper and left limits are applied last, so if the window were ever larger than the area, its top left corner would still be the part that stays in view.

Ending the drag has one trap. A mouse-up event is the normal end, but another window can take the mouse capture first, and then the release never arrives here. The flag would stay set and the window would follow the pointer without any button held. I therefore end the drag on loss of capture as well as on mouse-up. Only the left button starts a drag; a right click by itself moves nothing.

For the pointer, I set the form's cursor to the four-way move shape. The cursor is an ambient property, so the banner takes it over from the form. This and the dragging are the only things a user should notice. A window that is never dragged keeps whatever position it opened at, because the clamp runs only during a drag.

SendBgW holds a reference to this form and calls startFTP, endFTP, startSendMail and endSendMail on it. None of those change, and all the new members are private. What I should still check is which thread does the upload: the class name suggests a background worker, so the window is probably responsive meanwhile. If the work ran on the window's own thread, mouse messages would wait until it finished, and dragging would lag with it. Nothing would break, though. The handlers use EventArgs and Math, so the System namespace has to be imported, and the descriptions at the top and above InitializeComponent should mention the new behaviour.

A test should pin down the two numeric cases above, each started once from the banner and once from the form, plus a drag towards the top left that stops at the area's corner. It should also confirm that a right press moves nothing and that no movement follows after capture is lost. By hand, I would drag from a checkbox, and across two monitors if they are available, since those depend on real window messages.

@@ -2,8 +2,10 @@
  * Lays out a small borderless window with two disabled checkboxes, one for the FTP upload and one
  * for sending the mail. The second constructor builds the controls and passes this form, with the
  * caller's values, to SendBgW.executeSendBgW. The start and end methods make each step bold, then
- * set it back to regular and tick it.
+ * set it back to regular and tick it. Having no title bar, the window is moved by dragging it with
+ * the left mouse button, and a drag keeps it inside the working area of the screen.
  */
+using System;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.IO.Compression;
@@ -24,6 +26,14 @@
         /// Never gets a Container here, so Dispose skips it through the null check.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// True from a left press on the window until the button is released or the capture is lost.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Distance from the top left corner of the window to the mouse when the drag began.
+        /// </summary>
+        private Point dragOffset = Point.Empty;
 
         public waitSend()
         {
@@ -57,6 +67,51 @@
             CB_sendMail.Checked = true;
         }
 
+        /// <summary>
+        /// Starts a drag with the left button. Screen coordinates are used, so the banner and the form
+        /// can share this handler.
+        /// </summary>
+        private void window_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point mouse = MousePosition;
+            dragOffset = new Point(mouse.X - this.Left, mouse.Y - this.Top);
+            dragging = true;
+        }
+
+        private void window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point mouse = MousePosition;
+            Point wanted = new Point(mouse.X - dragOffset.X, mouse.Y - dragOffset.Y);
+            this.Location = keepInside(wanted, Screen.GetWorkingArea(mouse));
+        }
+
+        /// <summary>
+        /// Also runs when another window takes the capture, because no MouseUp follows in that case.
+        /// </summary>
+        private void window_DragEnd(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the whole window lies in the area.
+        /// The top left corner wins if the window is larger than the area.
+        /// </summary>
+        private Point keepInside(Point wanted, Rectangle area)
+        {
+            int left = Math.Min(wanted.X, area.Right - this.Width);
+            int top = Math.Min(wanted.Y, area.Bottom - this.Height);
+            return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,7 +123,8 @@
 
         /// <summary>
         /// Places the two checkboxes side by side at y = 36, below the 227-pixel-wide banner, in a
-        /// 231 by 60 client area.
+        /// 231 by 60 client area. The drag handlers go on the banner and on the form; the disabled
+        /// checkboxes leave their mouse input to the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +143,10 @@
             this.pictureBox1.Size = new Size(227, 26);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.window_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.window_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.window_DragEnd);
+            this.pictureBox1.MouseCaptureChanged += new EventHandler(this.window_DragEnd);
             // 
             // CB_uploadFTP
             // 
@@ -122,6 +182,11 @@
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "waitSend";
             this.Text = "Invio";
+            this.Cursor = Cursors.SizeAll;
+            this.MouseDown += new MouseEventHandler(this.window_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.window_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.window_DragEnd);
+            this.MouseCaptureChanged += new EventHandler(this.window_DragEnd);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
